The client-list surcharge export downloads under the same fixed name, "Surcharge Report", whatever as-of date was asked for. Several exports saved side by side cannot be told apart, and each new download collides with the last. The AsOfDate value built for the export also follows the server's current culture. That culture can swap the '/' separator or even the calendar year. The export should be independent of the server culture, using MM/dd/yyyy with slashes and Gregorian years. The file name should carry the effective as-of date in a sortable, file-name-safe form. Any client that expects the exact old name will see this change.

The POST action GetSurchargeReportOnClientListExport validates the posted ClientSurchargeReportModel and runs the same business query as the PUT action. It then adds an AsOfDate entry to reportParms and hands a ReportExportModel to ReportGeneratorWeb.GetReportResult. The AsOfDate value is either the requested date or DateTimeOffset.Now, passed through ToString("MM/dd/yyyy") with no format provider. The comment above that line says it plainly: '/' is a date-separator placeholder, so the current culture picks the character that actually appears. FileName is the literal "Surcharge Report", with no regard to the date requested.

Both parts are weak for an export. A report date should not change shape with whatever culture the request thread runs under. A download name that never changes means a user who pulls month-end reports for several dates ends up with the same file saved several times, and has to rename each one by hand. The date is the one thing that tells these files apart, and it is already resolved in this action.

The current culture does more than change the separator. With a culture such as de-DE, "MM/dd/yyyy" gives "03.31.2024" for 31 March 2024. With th-TH the default calendar is the Thai Buddhist one, so the same date gives a year of 2567. Passing CultureInfo.InvariantCulture to ToString fixes both: the separator stays '/' and the calendar stays Gregorian. So 31 March 2024 always comes out as "03/31/2024". Swapping the pattern for a hand-built string would also work, but the invariant culture is the standard way to say "this is a fixed wire format". It also keeps the pattern as readable as it is today.

For the file name I want a different pattern, yyyy-MM-dd. It sorts correctly in a file listing. It also contains no '/', which would break a file name, so I do not reuse the display pattern there. The name becomes the old prefix, a space, and that date, for example "Surcharge Report 2024-03-31". The prefix stays exactly what it is today, so anything that only looks at the start of the name still works. ReportGeneratorWeb probably adds the extension for the chosen ReportType, as it must already do for the fixed name. I leave that untouched.

I resolve the date for both uses through one private static helper that takes the model, a clock reading and the pattern. If AsOfDate is null it formats the supplied time, and otherwise it formats AsOfDate.Value, with the invariant culture in both cases. Calling ToString(format, provider) on AsOfDate.Value compiles whether the property is a nullable DateTime or a nullable DateTimeOffset. The existing line already relies on that, since it calls ToString on it with a string argument, so I do not need to know which of the two it is. A second small helper builds the file name from the prefix and the helper's yyyy-MM-dd output.

The action reads DateTimeOffset.Now once and passes it to both helpers. If each helper read the clock on its own, a request that arrives with a null AsOfDate just before local midnight could get one date in the AsOfDate value and the next day's date in the file name. One reading makes that impossible. It is still local server time, exactly as DateTimeOffset.Now is today, so the meaning of "today" does not change.

The three fixed strings become private constants on the controller: the display pattern, the file-name pattern and the prefix. Both helpers and the action share them, and having them in one place makes it obvious that the prefix is unchanged. I keep them private and keep every public member as it is. The constructor, the Surcharge property, both action names, their HTTP verbs and their return types all stay. The PUT action stays untouched: it returns data in ResponseObject, there are no dates to format there, and its behaviour is outside this request.

The rest of the export call stays as it is: ReportType, DataSetName, ReportData, ReportName and the DeviceInfo block. The try/catch that rethrows with throw; stays, so errors still reach the Web API pipeline unchanged, and the validation-failure branch still builds its JSON body by hand with HTTP 200. Two comments need rewriting. The one over the AsOfDate line no longer describes culture-dependent output. The file header should say that exported dates use the invariant culture and that the file name carries the as-of date. I also add short comments on the new constants and helpers in the file's existing // style.

Two examples show the difference. Take a request with AsOfDate of 31 March 2024 served under de-DE. Today the AsOfDate value is "03.31.2024" and the download is called "Surcharge Report". After the change the value is "03/31/2024" and the download is "Surcharge Report 2024-03-31". Now take a request with a null AsOfDate served under en-US on 2 April 2024, local time. Today it gives "04/02/2024" and "Surcharge Report". Afterwards the value is still "04/02/2024", and the name becomes "Surcharge Report 2024-04-02". For the common en-US case only the file name changes, which is the one difference a caller will notice and which the task names.

The edge cases are few. A model whose AsOfDate carries a time part still formats to the date alone, because neither pattern has time fields. A DateTimeOffset AsOfDate is formatted in its own offset, exactly as before, so the date shown matches what the caller sent. A null body is not part of this change; the action handles it exactly as it does now.

A test should post a model with a fixed AsOfDate while the thread's CurrentCulture is set to de-DE and then th-TH. It should check that the AsOfDate value is "03/31/2024" and that FileName is "Surcharge Report 2024-03-31". A second case should pass a null AsOfDate and check that the date part of the file name and the AsOfDate value describe the same calendar day. A third should confirm that the validation-failure response still comes back with status 200 and a Fail ResponseModel.

@@ -3,13 +3,15 @@
  * rptClientSurchargeFeeReport.rdlc file through POST. Both actions validate the posted
  * ClientSurchargeReportModel first and both call GetSurchargeReportOnClientList, so the view and
  * the export are built from the same query. In both cases, validation failures come back as a Fail
- * ResponseModel with HTTP 200.
+ * ResponseModel with HTTP 200. Exported dates are written with the invariant culture, and the
+ * export file name carries the as-of date (or today's date when none is given) as yyyy-MM-dd.
  */
 using JALRINEX.Business;
 using JALRINEX.Common;
 using JALRINEX.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -19,6 +21,13 @@
     public class SurchargeReportOnClientListApiController : ApiController
     {
         public ISurchargeReport Surcharge { get; set; }
+
+        // Pattern for the AsOfDate report parameter.
+        private const string ReportDateFormat = "MM/dd/yyyy";
+        // Pattern for the date part of the export file name; sortable and safe in file names.
+        private const string FileNameDateFormat = "yyyy-MM-dd";
+        // Every export file name starts with this text, followed by the as-of date.
+        private const string ExportFileNamePrefix = "Surcharge Report";
 
         public SurchargeReportOnClientListApiController(ISurchargeReport surcharge)
         {
@@ -54,17 +63,21 @@
                 {
                     var data = Surcharge.GetSurchargeReportOnClientList(surchargeSearch);
 
+                    // Read the clock once so the AsOfDate value and the file name cannot disagree
+                    // when a request without AsOfDate runs across midnight.
+                    DateTimeOffset now = DateTimeOffset.Now;
+
                     List<ReportParametersModel> reportParms = new List<ReportParametersModel>();
-                    // The AsOfDate parameter shows the requested date, or the current date when
-                    // AsOfDate is null, formatted as MM/dd/yyyy. The '/' in that format is a .NET
-                    // date-separator placeholder, so the current culture decides which character
-                    // is actually printed.
-                    reportParms.Add(new ReportParametersModel { ParamaterName = "AsOfDate", Value = surchargeSearch.AsOfDate == null ? DateTimeOffset.Now.ToString("MM/dd/yyyy") : surchargeSearch.AsOfDate.Value.ToString("MM/dd/yyyy") });
+                    // The AsOfDate parameter holds the requested date, or the current date when
+                    // AsOfDate is null, formatted as MM/dd/yyyy with the invariant culture, so the
+                    // separator is always '/' and the year is always Gregorian.
+                    reportParms.Add(new ReportParametersModel { ParamaterName = "AsOfDate", Value = FormatAsOfDate(surchargeSearch, now, ReportDateFormat) });
                     // A 20in page with a 0.5in left margin and a 0.25in right margin leaves
                     // 19.25in of printable width.
                     return ReportGeneratorWeb.GetReportResult(new ReportExportModel
                     {
-                        FileName = "Surcharge Report",
+                        // e.g. "Surcharge Report 2024-03-31"
+                        FileName = BuildExportFileName(surchargeSearch, now),
                         ReportType = surchargeSearch.ReportType,
                         DataSetName = "ClientSurchargeFeeReport",
                         ReportData = data,
@@ -105,5 +118,24 @@
             }
         }
 
+        // Formats the effective as-of date with the given pattern. A null AsOfDate falls back to
+        // the supplied clock reading. The invariant culture keeps separators, digits and calendar
+        // fixed whatever culture the request runs under.
+        private static string FormatAsOfDate(ClientSurchargeReportModel surchargeSearch, DateTimeOffset now, string format)
+        {
+            if (surchargeSearch.AsOfDate == null)
+            {
+                return now.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return surchargeSearch.AsOfDate.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        // Builds the download name from the fixed prefix and the as-of date in yyyy-MM-dd form,
+        // which sorts by date and contains no characters that are invalid in file names.
+        private static string BuildExportFileName(ClientSurchargeReportModel surchargeSearch, DateTimeOffset now)
+        {
+            return ExportFileNamePrefix + " " + FormatAsOfDate(surchargeSearch, now, FileNameDateFormat);
+        }
+
     }
 }
